Choosing the message for a permission group error is more roundabout than it needs to be. Plain resource texts go through formatting although there is nothing to fill in, so a stray brace can break the error itself, and the inner exception is handed along without being used. Simplify this so each text arrives exactly as written in the resources, with the same text for each detail as today.

MeldungAusDetail maps an ExDetail to a resource text, and each of its resource branches wraps that text in string.Format without passing any argument. The call is repeated six times and has nothing to insert. The method also takes pInner, which no resource branch reads, yet the constructor passes it in and then hands the same pInner to the base initializer as a separate argument. Both are leftovers that suggest a dependency which does not exist: a reader has to check whether the inner exception influences the wording, and it does not.

The formatting is not quite harmless either. string.Format still parses its input when there are no arguments. If the text behind Strings.ExBerechtigungsgruppeKeineBezeichnung were "Feld {0} fehlt", building the exception for KeineBezeichnung would throw a FormatException from within the constructor call, and the intended exception would never come into being. The domain layer throws this type with only a detail, KeineBezeichnung among them, and also catches BerechtigungsgruppeException; such a FormatException would slip past that catch. With the text returned directly, the message is simply "Feld {0} fehlt", which is ugly but still the right exception with the right detail.

I considered selecting the text in the switch and calling string.Format once at the end. That would remove the repetition and keep the brace handling, but it would also keep the only part that can fail, for no gain. Turning the switch into a lookup table is another option, but the cases are short, and two of them deliberately share a text with a neighbour, which reads well as stacked labels. So I keep the switch, return the resource properties as they are, and drop the unused parameter. The method is private and static, so the shorter signature concerns only this class, and the constructor keeps its public shape.

For texts without braces the result is identical. The difference shows with doubled braces: "Gruppe {{A}}" comes out today as "Gruppe {A}" and will come out as "Gruppe {{A}}". I still have to check the resource entries, in every language, for braces written double on purpose; I expect none, since these are probably plain sentences. A missing entry also behaves differently: a null text makes string.Format throw an ArgumentNullException today, whereas afterwards the null goes on to the base initializer. The summary above the method describes the formatting hazard, so it has to be rewritten along with the code.

A test should construct the exception for each detail with a resource branch and compare the message with the matching Strings property. It should include the pairs: DoppelteBezeichnung yields the same text as BezeichnungNichtEindeutig, and GruppenrechtekennzeichnerNichtDefiniert the same as BerechtigungLöschen. One more case should pass an inner exception and confirm that the message is the same as without one, which pins down that the wording depends on the detail alone.

@@ -49,34 +49,34 @@
         /// casting null to Exception, which selects this overload instead of the string one.
         /// </summary>
         public BerechtigungsgruppeException(ExDetail pDetail, Exception pInner)
-            : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
+            : base(pDetail, MeldungAusDetail(pDetail), pInner)
         {
         }
 
         /// <summary>
-        /// Every branch calls string.Format without arguments, so a resource text containing a
-        /// placeholder such as {0} would throw FormatException, and doubled braces come out as
-        /// single ones.
+        /// The text depends on the detail alone. Resource texts are returned exactly as they are
+        /// stored, without formatting, so braces in a text have no special meaning and must not
+        /// be doubled.
         /// </summary>
-        private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
+        private static string MeldungAusDetail(ExDetail pDetail)
         {
             switch (pDetail)
             {
                 case ExDetail.BezeichnungNichtEindeutig:
                 case ExDetail.DoppelteBezeichnung:
-                    return string.Format(Strings.ExBerechtigungsgruppeBezeichnungNichtEindeutig);
+                    return Strings.ExBerechtigungsgruppeBezeichnungNichtEindeutig;
                 case ExDetail.KeineBezeichnung:
-                    return string.Format(Strings.ExBerechtigungsgruppeKeineBezeichnung);
+                    return Strings.ExBerechtigungsgruppeKeineBezeichnung;
                 case ExDetail.Regelnprüfen:
-                    return string.Format(Strings.ExRegelnPrüfen);
+                    return Strings.ExRegelnPrüfen;
                 case ExDetail.BerechtigungLöschen:
                 // GruppenrechtekennzeichnerNichtDefiniert receives the delete-permission text.
                 case ExDetail.GruppenrechtekennzeichnerNichtDefiniert:
-                    return string.Format(Strings.ExBerechtigungLöschen);
+                    return Strings.ExBerechtigungLöschen;
                 case ExDetail.BerechtigungNeu:
-                    return string.Format(Strings.ExBerechtigungNeu);
+                    return Strings.ExBerechtigungNeu;
                 case ExDetail.BerechtigungÄndern:
-                    return string.Format(Strings.ExBerechtigungÄndern);
+                    return Strings.ExBerechtigungÄndern;
                 default:
                     // Details without a case, here BearbeitungAbgeschlossen and
                     // Dateneingabefehler, get a technical text such as
